Code that walks the result of a split or calibration gets every point in turn and has to check SplitHappened itself to find the points where a split really took place. Each caller ends up writing the same loop, in both directions, and can easily misplace the end check or read the flag when there is no current point. We want a ready way to move to the next or previous real split that gives its point, part index and vertex index, and clearly says when none is left. The COM contract and existing calls must stay exactly as they are.

The interface steps one point at a time. Next hands back outVertex, outPartIndex and vertexIndex, and nothing in that signature says whether the point came from a split. That fact sits in a separate read-only property, SplitHappened, which applies to wherever the enumerator currently stands. So a caller interested only in real splits has to combine two calls, and the order matters: step first, make sure there is a point, then ask about it.

The need is real because this enumerator is what splitting hands back. SplitAtDistances and CalibrateByMs both return an IEnumSplitPoint. The flag probably comes out false where a requested location falls on a vertex that already exists, so a mixed sequence is an ordinary result rather than an odd one. Anyone acting on new vertices alone has to filter, and the filter belongs beside the interface whose members it combines.

The obvious idea, a further member on IEnumSplitPoint, is not available. The interface is ComImport with a fixed Guid and InterfaceIsIUnknown, so each member stands for a slot in a native vtable. A member the native side does not know would call into whatever lies past the real table, and one placed in the middle would shift everything after it. The comment on Next already warns about calls reaching the wrong native method. The new code therefore has to be managed code outside the interface.

I settle on a static class, SplitPointWalker, in the same namespace, with NextSplit and PreviousSplit. Both return a bool and pass the point, part index and vertex index out in the same order as Next, so moving an existing loop over is mostly a change of call. Extension methods would read a little better, but they need ExtensionAttribute from whatever framework the project targets, and that would have to be checked first. Plain static methods need nothing beyond what the file already uses.

Each method takes one step, then keeps stepping while there is a point and SplitHappened is false. The null test comes first in the condition, so the flag is never read once the enumerator has run off the end. The return value is simply whether a point is in hand. This relies on Next and Previous giving a null point when exhausted, which is probably how the native enumerator behaves, being the usual convention for this kind of interface; it still deserves a check against a live object, because a different end signal would make the loop wrong.

Take a sequence of four points in part 0, vertices 0 to 3, where SplitHappened is false, true, false, true. Today four calls to Next give vertices 0, 1, 2 and 3, and the caller must read the flag after each to learn that only 1 and 3 count. With the new class, the first NextSplit takes two steps and returns true with part 0 and vertex 1, the second returns true with vertex 3, and the third returns false with a null point.

If every flag in those four points is false, Next still yields four points, while a single NextSplit passes over all of them and returns false. An empty enumerator gives false after one step. In both cases the two indices hold whatever the final step returned. I leave them alone instead of inventing a value of my own, and the summary says that the point is null so nobody leans on the indices.

I considered stepping with NextInSequence and PreviousInSequence. Those take part and vertex by ref, as the header comment says, so the caller's values feed into the call and a helper would have to decide what to send on the first step. Next and Previous only return the indices, which makes them the simpler base. They also leave the enumerator standing on the split, so SplitDistance and the old M, Z and ID members can be read straight after a true result, with no need to copy them into the helper's signature.

Changing direction needs a word of care. Whether PreviousSplit, called right after a successful NextSplit, gives the same split again or the one before depends entirely on how Previous treats the current position. The helper adds no state of its own, so it inherits that behaviour. The comments need to keep pace as well: the header, the interface, the Next summary and the getter summary should each say how the walker relates to them, above all that it takes no vtable slot.

A test can use a small managed class implementing IEnumSplitPoint over a list of points and flags. It should pin the mixed sequence in both directions, the all-false and empty sequences, and that SplitHappened is not read after a null point. It should also check that after a true result the enumerator stands on the point returned. Existing callers are unaffected, since no interface member, attribute or order changes.

@@ -4,6 +4,8 @@
  * those slots come first in the vtable. NextInSequence, PreviousInSequence and then the read-only
  * SplitHappened, SplitDistance, QueryOldAttributes and old M, Z and ID members follow. The two
  * sequence methods exchange part and vertex by ref, while the base Next methods only return them.
+ * SplitPointWalker, after the interface, steps forward or back to the nearest point where a split
+ * happened. It is plain managed code built on the interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,12 +13,17 @@
 
 namespace ESRI.ArcGIS.Geometry
 {
+	/// <summary>
+	/// Mirrors a native vtable, so no convenience member may be added here. Helpers that combine
+	/// these calls belong in SplitPointWalker, which takes no slot.
+	/// </summary>
 	[ComImport, Guid("6B640160-FA9A-11D3-9F6A-00C04F6BDD7F"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnumSplitPoint : IEnumVertex
 	{
 		/// <summary>
 		/// First redeclared base slot. These members must stay in the exact IEnumVertex order, or
-		/// calls would reach the wrong native method.
+		/// calls would reach the wrong native method. SplitPointWalker steps with Next and Previous
+		/// and takes a null outVertex as the end of the sequence.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void Next([MarshalAs(UnmanagedType.Interface)] out IPoint outVertex, out int outPartIndex, out int vertexIndex);
@@ -87,6 +94,7 @@
 		/// <summary>
 		/// Property getters take vtable slots like methods, at their declared position after the
 		/// two sequence methods. The DispId values are not used for these IUnknown vtable calls.
+		/// SplitPointWalker reads SplitHappened after each step, for the point just reached.
 		/// </summary>
 		[DispId(1610743810)]
 		bool SplitHappened
@@ -131,4 +139,41 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Moves an IEnumSplitPoint from one real split to another, passing over the points for which
+	/// SplitHappened is false. The enumerator is left on the returned point, so SplitDistance and
+	/// the old attribute members can be read right after a call that returns true.
+	/// </summary>
+	public static class SplitPointWalker
+	{
+		/// <summary>
+		/// Steps forward to the next split. Returns false, with a null splitPoint, when none is left;
+		/// the indices then hold whatever the last step returned.
+		/// </summary>
+		public static bool NextSplit(IEnumSplitPoint points, out IPoint splitPoint, out int partIndex, out int vertexIndex)
+		{
+			points.Next(out splitPoint, out partIndex, out vertexIndex);
+			// The null test comes first: past the end there is no current point to ask about.
+			while (splitPoint != null && !points.SplitHappened)
+			{
+				points.Next(out splitPoint, out partIndex, out vertexIndex);
+			}
+			return splitPoint != null;
+		}
+
+		/// <summary>
+		/// Steps back to the previous split, with the same results as NextSplit. After a change of
+		/// direction the first point visited is the one that Previous gives.
+		/// </summary>
+		public static bool PreviousSplit(IEnumSplitPoint points, out IPoint splitPoint, out int partIndex, out int vertexIndex)
+		{
+			points.Previous(out splitPoint, out partIndex, out vertexIndex);
+			while (splitPoint != null && !points.SplitHappened)
+			{
+				points.Previous(out splitPoint, out partIndex, out vertexIndex);
+			}
+			return splitPoint != null;
+		}
+	}
 }
